The point export step always opens an Explorer window on the CSV file once the export is done. That suits a one-off export from the menu, but it gets in the way when points are exported several times in a row, because every run puts another window in front of the work. Code that creates the step should be able to ask for an export that finishes without opening Explorer. The choice must also hold for copies made of the step. A step created the way it is today must keep showing the file as it does now.

After the export command has run, the step checks whether a file exists at FileName and, if it does, opens Explorer with that file selected. That check is the only condition. Nothing about the step lets the code that creates it say whether the window is wanted, because the sole constructor takes no arguments and only passes the prompt text to the base class. So the same step cannot serve both an export where the user wants to be taken to the file and a repeated export where the window is just something to close.

What is missing is one piece of configuration, and it belongs to the step itself. The decision is known when the step is created and does not depend on which toys are picked or which path is chosen. I therefore pass it in at construction and keep it in a get-only property next to FileName. A settable property would also work, but then the value could change between the save dialog and the end of the export, and the step would gain a second piece of mutable state for no benefit.

The parameterless constructor has to stay. The title bar builds its export workflow with new SelectExportPointsItemsStep(), and that call must go on compiling and behaving as it does. I could give a single constructor an optional parameter, which would satisfy that call in source, but a real parameterless constructor also keeps working for anything already compiled against it or creating the step by reflection. So it remains, and forwards true to a new overload that takes the flag. The prompt text moves to that overload and is the same for both.

The copy is the place where this could quietly go wrong. OnMakeCopy returns a new step from the parameterless constructor, which is right today because the only thing a copy leaves behind is the chosen path. With a flag, the same line would reset a quiet step to the default, and its copy would open Explorer again. Prompt workflows probably run copies of their steps at some point, so the option would then look unreliable. The copy has to receive the flag, while the path still must not travel with it, and the comment above the method should say both.

Take a step created with no arguments and the path C:\Data\pts.csv. Under the present lines the export runs, File.Exists returns true, and Explorer opens. Under the new lines the flag is true, the same check follows, and Explorer opens as before. Now take a step created with false and the same path. The export is awaited in exactly the same way, but the condition stops at the flag, so the existence check is skipped and no window appears. Today there is no way to write that second step at all.

If the export leaves no file at the chosen path, neither kind of step opens anything, since the existence check still applies when the flag is true. The present comment claims slightly more than the code does: it says Explorer opens only when the export actually wrote the file, yet the check is also satisfied by an older file already sitting at that path. I leave that behaviour alone, because it is a separate question from this option, but since I have to reword the comment anyway I make it describe the check that is really made.

The description at the top of the file also needs attention. It says the file is shown in Explorer afterwards, without any condition, which stops being true. It also says FileName is the only state shared by the two methods. That stays correct, because only OnSelected reads the new value, and I spell this out so the next reader does not have to work it out.

A test should pin three things: a step built without arguments still asks for the file to be shown, a step built with false does not, and a copy of each behaves like its source. The Explorer launch is a direct process start, so checking it automatically probably needs a manual run or a small seam that I would not add here. The copy case matters most, as it is the one that would break without any visible sign in the code that creates the step.

@@ -2,7 +2,9 @@
  * Exports the points of user-picked toys to a CSV file. The selection flow calls PreviewSelection
  * first, which shows a save dialog and stores the chosen path in FileName. OnSelected then hands
  * the selected toys and that path to ExportPointsCommand, and afterwards shows the file in
- * Explorer. FileName is the only state the two methods share.
+ * Explorer, unless the step was created with showInExplorer set to false. FileName is the only
+ * state the two methods share; ShowInExplorer is fixed at construction and read by OnSelected
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,32 @@
     /// </summary>
     public class SelectExportPointsItemsStep : SelectionStep
     {
-        public SelectExportPointsItemsStep() : base(() => Strings.Select_Items_to_Export)
+        /// <summary>
+        /// Creates a step that shows the exported file in Explorer when the export is done.
+        /// </summary>
+        public SelectExportPointsItemsStep() : this(true)
         {
         }
 
         /// <summary>
+        /// Creates a step that lets the caller decide whether Explorer opens after the export.
+        /// </summary>
+        /// <param name="showInExplorer">
+        /// True to show the exported file in Explorer; false to finish without opening a window,
+        /// for example when points are exported several times in a row.
+        /// </param>
+        public SelectExportPointsItemsStep(bool showInExplorer) : base(() => Strings.Select_Items_to_Export)
+        {
+            ShowInExplorer = showInExplorer;
+        }
+
+        /// <summary>
         /// A copy is a fresh instance, so a path chosen by this step is not carried into the copy.
+        /// The Explorer choice belongs to how the step was set up, so the copy keeps it.
         /// </summary>
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectExportPointsItemsStep();
+            return new SelectExportPointsItemsStep(ShowInExplorer);
         }
 
         #region Overrides of PromptStep
@@ -62,6 +80,11 @@
         }
 
         private string FileName { get; set; }
+
+        /// <summary>
+        /// Whether the exported file is shown in Explorer once the export is done.
+        /// </summary>
+        private bool ShowInExplorer { get; }
 
         /// <summary>
         /// Asks for the target file first; cancelling returns null and drops the selection, so
@@ -98,9 +121,9 @@
             var cmd = new ExportPointsCommand(Facade, selectedToys, saveFolder);
             await cmd.Run();
 
-            // Explorer is opened with the file selected only when the export actually wrote the
-            // file.
-            if (File.Exists(FileName))
+            // Explorer is opened with the file selected only when this step is meant to show it
+            // and a file exists at the chosen path after the export.
+            if (ShowInExplorer && File.Exists(FileName))
             {
                 // The path is quoted so that a path containing spaces reaches Explorer as one
                 // argument, for example /select, "C:\My Files\pts.csv".
